The live-measurement, sample-upload and target-upload flows each describe the same sensor, yet each live or sample component gets its device properties from its own written-out list, while targets use a third. The annual calibration date rule is likewise written three times, and the XYZ component for a color target is spelled out separately for each illuminant. A correction to one copy can easily miss the others, and the same device would then be described differently depending on the flow. State what the flows share once, keep their real differences easy to see, and leave the resulting measured data exactly as it is today.

I start from what a component carries when it leaves this class. In the live-measurement flow the chain on mdCompBuilder sets ten properties before anything specific to that flow: the date, the reflectance type, the geometry, the band-pass correction, the light source, the polarization, the manufacturer, the firmware version, the device class and the area. The sample flow sets the same ten in the same order on measuredDataComponentBuilder. SetMeasuredProperty, which serves the target flow, sets them a third time.

Nothing ties those three lists together. If the light source or band-pass entry ever has to change, the compiler accepts a change to one list and says nothing about the other two. The outcome would be a live reading and an uploaded sample from one instrument that disagree about the instrument. The lists agree today, so this is a weakness of structure and not a wrong result, and my aim is to remove the opportunity for them to drift.

The annual calibration date has the same shape. All three places test AnnualCalibrationDate.IsDateTimeOffset on status.LastAnnualCalibrationDate and then cast that value. The cast is only acceptable because of the test, so the pair belongs together in one place, where nobody can copy the cast and leave the test behind.

The obvious move is to call the existing SetMeasuredProperty from all three flows, but it does not quite fit. It sets the device properties and then immediately the annual date. The live flow puts warnings, the calibrated date and the inspection data between those two, and the sample flow puts DataNumber there. Using it as it stands would move the annual date ahead of those. The order of Property calls probably does not matter to the builder, but I would have to check that in the library, and I would rather not depend on it.

So I split that method at its natural seam. SetDeviceProperty holds the ten shared properties, SetAnnualCalibrationDate holds the test and the cast, and SetMeasuredProperty becomes the two calls in sequence, which is just what the target flow needs. The live and sample flows call the two pieces themselves and place their own properties in between, so every component receives the same properties in the same order as now.

I keep the new helpers void and do not return the builder for further chaining. The present code already discards the result of a Property chain and carries on with the same builder variable, for instance when it adds the annual date after the chain. The builder is therefore clearly treated as mutable, and splitting one chain into several statements on the same variable follows existing practice. It also spares me any assumption about the exact type that Property returns.

The plate IDs need more care, because here the flows really differ. For a spectrum outside user-calibration mode, both uploads attach the white plate ID. In user-calibration mode the sample flow attaches the user plate ID if there is one, while the target flow attaches nothing. That difference may or may not be ideal, but it shows in the data that is produced, and this work must not alter it. I fold both into SetCalibrationPlateID with a flag, attachUserPlate, which each caller passes by name. The difference then reads directly at the two calls and no longer has to be found by comparing nested conditions.

I leave the calibration step of the live flow where it is. Its calibratedDate is used again for the generic CalibratedDate property, and only that flow does this. Moving it into a helper with a single caller would shift code around without removing any repetition, and the calibration dates are exactly the sort of thing that should stay visible in the flow that owns them.

The color branch repeats itself inside one method. It builds an XYZ component from dataValue[0] to dataValue[2] under the first illuminant, and when ill2 is not IlluminantEnum.NONE it writes the same long expression again with indexes 3 to 5. The only differences are the illuminant and the starting index. CreateMeasuredDataColor takes both as arguments, along with the observer, the color space and the specular component, and it also keeps the cast back to XYZBuilder in one place.

Take a color target whose values are 41.2, 42.5, 35.1, 45.0, 43.0 and 12.0, with a second illuminant set. Today the first component gets 41.2, 42.5 and 35.1, and the second gets 45.0, 43.0 and 12.0. Under the new lines the first call passes offset 0 and reads indexes 0, 1 and 2, and the second passes offset 3 and reads 3, 4 and 5. The components have the same values and are created in the same order. With ill2 equal to NONE, only the first is made, before and after.

For a sample, take instrument sample number 7 with the sensor outside user-calibration mode and a valid annual date. At present the component gets the white plate ID, the ten device properties, DataNumber 7 and then the annual date. Afterwards SetCalibrationPlateID takes its first branch, SetDeviceProperty adds the ten, the flow adds DataNumber 7 and SetAnnualCalibrationDate finishes. In user mode with a null UserCalibrationPlateID, no plate ID is added in either version.

Failure cases should stay as they are too. An unrecognised color-space code still asserts and, if execution continues, still ends in a null dereference on colorSpace.Value, only now inside the helper, so I adjust the comment that locates it at the next statement. A value array that is too short for a second illuminant still fails on the index access. The white plate ID is still read without a null check outside user mode. None of these is part of this work.

Callers are unaffected. The sensor series classes call the three creation methods, and the signatures of those methods stay as they are; only private members are introduced. SetMeasuredProperty keeps its parameter list as well, so the calls to it in the target flow do not have to change. I also add a sentence to the description at the top of the file, so that the next person who needs to change a device property knows there is a single place to do it.

A test should pin the output of each flow, not the helpers. For live, sample and target spectra I would compare the full property set of each component, with the annual date both present and absent. For plate IDs I would cover user mode with a plate, user mode without one, and white mode, checking that targets in user mode carry no plate ID. For color targets I would check one and two illuminants with six distinct values, so that a wrong offset shows up at once. All of these expectations should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -4,6 +4,8 @@
  * Each flow creates one CM700dDataBuilder and maps the sensor's area, specular-component and
  * color-space codes to library property objects. It then adds one or more components per list
  * entry, attaches calibration and device properties to each, and calls Build once after the loop.
+ * The device properties that every component carries are defined once, in SetDeviceProperty, and
+ * each flow adds only what is its own.
  * Target uploads yield either spectra or XYZ colors, chosen by the property's DataAttribute. The
  * only instance state, _forceDataAttribute, affects only the live-measurement flow.
  */
@@ -114,30 +116,16 @@
                     }
                 }
 
-                // The common device properties are applied to every component. Warning status and
-                // inspection date/result are added only in this live-measurement flow, not in the
-                // sample or target flows.
-                mdCompBuilder.Property(md)
-                    .Property(MeasuredType.Reflectance)
-                    .Property(ge)
-                    .Property(BandPassCorrection.HasCorrection)
-                    .Property(DeviceLightSource.Xenon)
-                    .Property(DevicePolarization.None)
-                    .Property(DeviceManufacture.DradeVio)
-                    .Property(sensorInfo.FirmwareVersion)
-                    .Property(DeviceClass.Spot)
-                    .Property(ma)
-                    .Property(new DeviceWarningsStatus(warnings.ToDataPropertyValue()))
+                SetDeviceProperty(mdCompBuilder, md, ge, sensorInfo, ma);
+
+                // Warning status, the generic calibrated date and inspection date/result are added
+                // only in this live-measurement flow, not in the sample or target flows.
+                mdCompBuilder.Property(new DeviceWarningsStatus(warnings.ToDataPropertyValue()))
                     .Property(new CalibratedDate(calibratedDate))
                     .Property(new InspectionDate(status.InspectionExecutionResult.LastInspectionDate))
                     .Property(new InspectionResult(status.InspectionExecutionResult.InspectionStatus));
 
-                // The annual calibration date is added only when the status value passes
-                // IsDateTimeOffset, which is what makes the cast on the next line acceptable.
-                if (AnnualCalibrationDate.IsDateTimeOffset(status.LastAnnualCalibrationDate))
-                {
-                    mdCompBuilder.Property(new AnnualCalibrationDate((DateTimeOffset)status.LastAnnualCalibrationDate));
-                }
+                SetAnnualCalibrationDate(mdCompBuilder, status);
             }
 
             // Build is called once after all components have been created from
@@ -178,44 +166,15 @@
                 // Specのみ
                 measuredDataComponentBuilder = CreateMeasuredDataSpec(measuredDataBuilder, sc, dataValue, dataPropertyData.IsOutOfRange);
 
-                if (measuredDataComponentBuilder is SpectrumBuilder)
-                {
-                    if (status.IsUserCalibrationMode)
-                    {
-                        // The user plate ID is attached only when present. In white-calibration
-                        // mode the white plate ID is read without a null check. No calibration
-                        // dates are added in this flow.
-                        if (status.UserCalibrationPlateID != null)
-                        {
-                            measuredDataComponentBuilder.Property(new UserCalibrationPlateID(status.UserCalibrationPlateID.DispString));
-                        }
-                    }
-                    else
-                    {
-                        measuredDataComponentBuilder
-                            .Property(new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
-                    }
-                }
+                // Samples carry the user plate ID in user-calibration mode. No calibration dates
+                // are added in this flow.
+                SetCalibrationPlateID(measuredDataComponentBuilder, status, attachUserPlate: true);
 
                 // Same device properties as the measure flow, plus DataNumber carrying the
                 // instrument's sample number, without warning or inspection data.
-                measuredDataComponentBuilder.Property(md)
-                    .Property(MeasuredType.Reflectance)
-                    .Property(ge)
-                    .Property(BandPassCorrection.HasCorrection)
-                    .Property(DeviceLightSource.Xenon)
-                    .Property(DevicePolarization.None)
-                    .Property(DeviceManufacture.DradeVio)
-                    .Property(sensorInfo.FirmwareVersion)
-                    .Property(DeviceClass.Spot)
-                    .Property(ma)
-                    .Property(new DataNumber(instrumentSampleNumber));
-                // As in the measure flow, the annual date is added only if the status holds a
-                // valid offset.
-                if (AnnualCalibrationDate.IsDateTimeOffset(status.LastAnnualCalibrationDate))
-                {
-                    measuredDataComponentBuilder.Property(new AnnualCalibrationDate((DateTimeOffset)status.LastAnnualCalibrationDate));
-                }
+                SetDeviceProperty(measuredDataComponentBuilder, md, ge, sensorInfo, ma);
+                measuredDataComponentBuilder.Property(new DataNumber(instrumentSampleNumber));
+                SetAnnualCalibrationDate(measuredDataComponentBuilder, status);
             }
 
             return measuredDataBuilder.Build();
@@ -256,14 +215,7 @@
                     measuredDataComponentBuilder = CreateMeasuredDataSpec(measuredDataBuilder, sc, dataValue, dataPropertyData.IsOutOfRange);
                     // In user-calibration mode no plate ID is attached for targets. Only the white
                     // plate ID is added, when not in user mode.
-                    if (measuredDataComponentBuilder is SpectrumBuilder)
-                    {
-                        if (!status.IsUserCalibrationMode)
-                        {
-                            measuredDataComponentBuilder
-                                .Property(new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
-                        }
-                    }
+                    SetCalibrationPlateID(measuredDataComponentBuilder, status, attachUserPlate: false);
                     // Spec計測データ属性付与, データビルダーの登録(Specのみ)
                     SetMeasuredProperty(measuredDataComponentBuilder, md, ge, sensorInfo, ma, status);
                 }
@@ -281,16 +233,12 @@
                         IlluminantEnum ill = dataPropertyDataColor.Illuminant;
                         IlluminantEnum ill2 = dataPropertyDataColor.Illuminant2;
                         // Color-space codes 1, 3 and 5 map to Lab, Hunter Lab and XYZ. Any other
-                        // code asserts and leaves null, and colorSpace.Value on the next statement
-                        // would then dereference it.
+                        // code asserts and leaves null, and colorSpace.Value inside
+                        // CreateMeasuredDataColor would then dereference it.
                         ColorSpace colorSpace = GetColorSpace(dataPropertyDataColor.ColorSpace);
-        
-                        // dataValue[0..2] are X, Y and Z under the first illuminant. The cast back
-                        // to XYZBuilder is needed because OriginalColorSpace is chained after
-                        // NewColor. The specular component is added as a property here because
-                        // NewColor does not set it.
-                        measuredDataComponentBuilder = ((XYZBuilder)measuredDataBuilder.NewColor(obs, ill, dataValue[0], dataValue[1], dataValue[2]).OriginalColorSpace(colorSpace.Value));
-                        measuredDataComponentBuilder.Property(colorSpace).Property(sc);
+
+                        // dataValue[0..2] are X, Y and Z under the first illuminant.
+                        measuredDataComponentBuilder = CreateMeasuredDataColor(measuredDataBuilder, obs, ill, colorSpace, sc, dataValue, 0);
 
                         // Color計測データ属性付与, データビルダーの登録(Colorのみ)
                         SetMeasuredProperty(measuredDataComponentBuilder, md, ge, sensorInfo, ma, status);
@@ -298,8 +246,8 @@
                         // ２光源はあるかどうかは、光源と色空間の数値が同じであるため、光源の値で判断する
                         if (ill2 != IlluminantEnum.NONE)
                         {
-                            measuredDataComponentBuilder = ((XYZBuilder)measuredDataBuilder.NewColor(obs, ill2, dataValue[3], dataValue[4], dataValue[5]).OriginalColorSpace(colorSpace.Value));
-                            measuredDataComponentBuilder.Property(colorSpace).Property(sc);
+                            // dataValue[3..5] are X, Y and Z under the second illuminant.
+                            measuredDataComponentBuilder = CreateMeasuredDataColor(measuredDataBuilder, obs, ill2, colorSpace, sc, dataValue, 3);
 
                             // Color計測データ属性付与, データビルダーの登録(Colorのみ)
                             SetMeasuredProperty(measuredDataComponentBuilder, md, ge, sensorInfo, ma, status);
@@ -325,8 +273,25 @@
         private void SetMeasuredProperty(MeasuredDataComponentBuilder mdCompBuilder, MeasuredDate measuredDate, 
             Geometry geometry, SensorInfo sensorInfo, MeasurementArea measurementArea, SensorStatus status)
         {
-            // Applies the device property set used by the target flow. It matches the sample set
-            // without DataNumber and has no warning, inspection or calibration dates.
+            // Used by the target flow, which has nothing of its own to add between the device
+            // properties and the annual calibration date.
+            SetDeviceProperty(mdCompBuilder, measuredDate, geometry, sensorInfo, measurementArea);
+            SetAnnualCalibrationDate(mdCompBuilder, status);
+        }
+
+        /// <summary>
+        /// 全フロー共通のデバイス属性付与
+        /// </summary>
+        /// <param name="mdCompBuilder">付与対象のビルダー</param>
+        /// <param name="measuredDate">計測日時</param>
+        /// <param name="geometry">ジオメトリ</param>
+        /// <param name="sensorInfo">センサー情報</param>
+        /// <param name="measurementArea">計測エリア</param>
+        private void SetDeviceProperty(MeasuredDataComponentBuilder mdCompBuilder, MeasuredDate measuredDate,
+            Geometry geometry, SensorInfo sensorInfo, MeasurementArea measurementArea)
+        {
+            // The only definition of the properties that the measure, sample and target flows
+            // have in common. Anything that belongs to a single flow is added by that flow.
             mdCompBuilder.Property(measuredDate)
                 .Property(MeasuredType.Reflectance)
                 .Property(geometry)
@@ -337,8 +302,17 @@
                 .Property(sensorInfo.FirmwareVersion)
                 .Property(DeviceClass.Spot)
                 .Property(measurementArea);
-            // The annual calibration date is optional. It is added only when the stored value is a
-            // valid DateTimeOffset, mirroring the other flows.
+        }
+
+        /// <summary>
+        /// 年次校正日時の付与(有効な値の場合のみ)
+        /// </summary>
+        /// <param name="mdCompBuilder">付与対象のビルダー</param>
+        /// <param name="status">センサー状態</param>
+        private void SetAnnualCalibrationDate(MeasuredDataComponentBuilder mdCompBuilder, SensorStatus status)
+        {
+            // The annual calibration date is optional. It is added only when the status value
+            // passes IsDateTimeOffset, which is what makes the cast below acceptable.
             if (AnnualCalibrationDate.IsDateTimeOffset(status.LastAnnualCalibrationDate))
             {
                 mdCompBuilder.Property(new AnnualCalibrationDate((DateTimeOffset)status.LastAnnualCalibrationDate));
@@ -365,6 +339,29 @@
         }
 
         /// <summary>
+        /// Colorの計測データの生成(1光源分)
+        /// </summary>
+        /// <param name="dataBuilder">CM700dDataBuilder</param>
+        /// <param name="observer">視野</param>
+        /// <param name="illuminant">光源</param>
+        /// <param name="colorSpace">元の色空間</param>
+        /// <param name="specularComponent">SpecularComponent</param>
+        /// <param name="dataValue">データ値</param>
+        /// <param name="offset">データ値内のXの位置(Y, Zが続く)</param>
+        /// <returns>色値データビルダー</returns>
+        private MeasuredDataComponentBuilder CreateMeasuredDataColor(CM700dDataBuilder dataBuilder, ObserverEnum observer,
+            IlluminantEnum illuminant, ColorSpace colorSpace, SpecularComponent specularComponent, double[] dataValue, int offset)
+        {
+            // The cast back to XYZBuilder is needed because OriginalColorSpace is chained after
+            // NewColor. The specular component is added as a property here because NewColor does
+            // not set it.
+            MeasuredDataComponentBuilder colorBuilder = ((XYZBuilder)dataBuilder.NewColor(observer, illuminant,
+                dataValue[offset], dataValue[offset + 1], dataValue[offset + 2]).OriginalColorSpace(colorSpace.Value));
+            colorBuilder.Property(colorSpace).Property(specularComponent);
+            return colorBuilder;
+        }
+
+        /// <summary>
         /// ジオメトリ取得
         /// </summary>
         /// <param name="specularComponent">取得対象のSpecularComponent</param>
@@ -547,6 +544,31 @@
             // A forced attribute always wins, and the caller's value is used only when the field
             // is null.
             return _forceDataAttribute ?? dataAttribute;
+        }
+
+        /// <summary>
+        /// アップロードデータへのキャリブレーションプレートID付与(スペクトルデータのみ)
+        /// </summary>
+        /// <param name="mdCompBuilder">付与対象のビルダー</param>
+        /// <param name="status">センサー状態</param>
+        /// <param name="attachUserPlate">ユーザーキャリブレーション時にプレートIDを付与するならtrue</param>
+        private void SetCalibrationPlateID(MeasuredDataComponentBuilder mdCompBuilder, SensorStatus status, bool attachUserPlate)
+        {
+            if (!(mdCompBuilder is SpectrumBuilder))
+            {
+                return;
+            }
+
+            if (!status.IsUserCalibrationMode)
+            {
+                // The white plate ID is read without a null check.
+                mdCompBuilder.Property(new WhiteCalibrationPlateID(status.WhiteCalibrationPlateID.DispString));
+            }
+            else if (attachUserPlate && status.UserCalibrationPlateID != null)
+            {
+                // The user plate ID is attached only when present.
+                mdCompBuilder.Property(new UserCalibrationPlateID(status.UserCalibrationPlateID.DispString));
+            }
         }
 
         /// <summary>
